DoublePoint can only measure length and distance in full 3D. Anyone who needs the distance between two points as seen in the XY plane has to strip Z by hand or repeat the square root. Offer in-plane length and in-plane distance directly on the point. An invalid operand must be distinguishable from a true distance of zero. Existing length, distance and polar results must stay as they are.

Length takes the square root of X * X + Y * Y + Z * Z, and DistanceTo is simply the Length of the difference, so both always include depth. The only in-plane magnitude sits inside the polar conversion, as a local that computes Math.Sqrt(X * X + Y * Y) under a comment saying Z is discarded. So the type already needs the planar norm for itself but gives callers no way to ask for it. A caller has to rebuild both points without Z, or write the formula again, and either is easy to get subtly wrong once points carry real depth.

I want a PlanarLength property next to Length, a PlanarDistanceTo method next to DistanceTo, and the polar conversion reading its magnitude from PlanarLength. That leaves one definition of the in-plane norm. A flag on DistanceTo would be the other obvious route, but a bare true at a call site says little, and the nullable result I want for the planar case does not fit its double return type. DistanceTo itself has to stay put, because the 2D coordinate system derives its millimetre distance from it.

Validity needs a decision. The comment in DistanceTo warns that an invalid operand does not come back as null and points to NullableDistanceTo for telling the cases apart. Repeating that trap in a new method makes no sense, so PlanarDistanceTo returns a double? and gives null when either point is invalid. PlanarLength follows Length instead: it is a plain double over the stored coordinates with no validity check, and its summary says so. A DoublePoint built as invalid with X = 3 and Y = 4 therefore still reports a PlanarLength of 5, which is what Length gives for it when Z is 0.

Take (0, 0, 5) and (3, 4, 17). The difference is (3, 4, 12), so DistanceTo gives 13, the root of 169, and that is all the present code can say. With the new method the same pair also gives a planar distance of 5, while DistanceTo still gives 13. Two points that differ only in depth, such as (1, 2, 0) and (1, 2, 9), are 9 apart in 3D and 0 apart in the plane; that zero is genuine, which is exactly why an invalid operand must not look the same. For the polar conversion, (3, 4, 12) has magnitude 5 today and keeps it, since PlanarLength evaluates the same expression.

Tests should pin the 13 against 5 pair, the depth-only pair, symmetry when the two points are swapped, and null with the invalid point on either side. One polar case with a non-zero Z is worth having too, so that nobody later swaps in Length there. PlanarLength is a computed getter without a DataMember attribute, so it should not enter the serialized form. The struct is probably not declaring these names elsewhere, but that still has to be checked by building.

@@ -290,6 +290,15 @@
         public double Length { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
 
         /// <summary>
+        /// Gets the length (Norm) of this point in the XY plane, Z is ignored. Like
+        /// <see cref="Length"/>, this does not check whether the point is valid.
+        /// </summary>
+        /// <value>
+        /// The length in the XY plane.
+        /// </value>
+        public double PlanarLength { get { return Math.Sqrt(X * X + Y * Y); } }
+
+        /// <summary>
         /// Computes a euclidean distance between two points
         /// </summary>
         /// <param name="pt">The other point.</param>
@@ -301,6 +310,17 @@
         }
 
         /// <summary>
+        /// Computes a euclidean distance between two points in the XY plane, Z is ignored.
+        /// </summary>
+        /// <param name="pt">The other point.</param>
+        /// <returns>Euclidean distance in the XY plane, or null if either point is invalid</returns>
+        public double? PlanarDistanceTo(DoublePoint pt) {
+            // Unlike DistanceTo, an invalid point gives null here, so 0 always means that both
+            // points share the same X and Y.
+            return IsValid && pt.IsValid ? (pt - this).PlanarLength : (double?)null;
+        }
+
+        /// <summary>
         /// Gets X value, provides null if the point is invalid.
         /// </summary>
         public double? NullableX { get { return IsValid ? X : (double?)null; } }
@@ -329,7 +349,7 @@
             }
 
             // This is planar only; Z is discarded.
-            var magnitude = Math.Sqrt(X * X + Y * Y);
+            var magnitude = PlanarLength;
             var angle = Math.Atan2(Y, X);
             return new PolarDoublePoint(true, magnitude, angle);
         }
